Building the item reference text of a component does its expensive work first and its cheap checks last. The description pattern is fetched and the display circuit is searched before the method checks whether the component has a usable pair of item numbers, and that work is thrown away when it has none. A caller that supplies the component-to-circuit table still pays for searching the display circuit, even when the table already names it. This method runs once per component, so large circuits suffer. Avoid the needless work while every returned text stays exactly the same.

GetItemReferenceText is called for one component at a time, and the binding list, the terminals and the text links all rely on it. Whatever it wastes is therefore multiplied by the number of components in a circuit. I look at what it does before it knows whether it can produce a text at all, and at what it does although the answer is already in its hands.

The present order is unfavourable. As soon as display_circ is not null, the method calls _f2e47_ to get koptxt, then asks display_circ.Components.Contains(comp), then display_circ.FindComponent(comp.ID), and possibly goes on to the project. Only after a circuit is found does it read _f2f1_ and test that it splits into exactly two parts. If it does not, the pattern and the search results are simply dropped and the answer is "<?>". Both tests on the circuit are probably linear scans, so a component without item numbers costs as much as one with them.

The second weakness is the order of the lookups. comp_circuits maps component IDs to their containing circuits, but it is consulted only in the branch that is reached after both searches of the display circuit have failed. A component that does sit in the display circuit is always found by searching, never through the table. Over a whole circuit, that probably makes the total cost grow with the square of the component count, while a dictionary lookup would settle each case at once.

The first remedy is to move the item number check to the front. It depends only on the component, or on its group root when _f38b5_ is set, and not on the circuit that is found. I keep the root in a separate variable, item_comp, because the search must still use the ID of the component that was passed in. Overwriting comp early, as the present lines do later on, would make the search look for the root's ID and could resolve a different circuit.

For the check itself I do not need Split. Exactly two parts means exactly one tab, so I look for the first tab and make sure that no second one follows. This creates no arrays, and the two substrings come into being only when a text is really formatted. With "12\t3" the present lines produce the parts "12" and "3"; the new ones find the tab at position 2 and cut out the same "12" and "3". With "12\t3\t4" Split gives three parts and the result is "<?>"; now a second tab turns up at position 4 and the result is "<?>" again, but without a pattern fetch or a search.

The boundary cases need care. A null value has to be rejected, as it is today, so the position defaults to -1. A value without a tab is rejected as well. "12\t" is less obvious: Split returns "12" and an empty string, which is a length of two, so it is formatted today. In the new check the second IndexOf starts at 3, which equals the string length; that is allowed and returns -1, and Substring(3) is the empty string. The empty part thus reaches ExpandDescriptionPattern just as before.

The second remedy is to use the table before searching, but I do not want to trust it blindly. It is tempting to accept any entry at once, yet a component ID could be present in the display circuit while the table names another circuit, and today the display circuit wins. So I take the shortcut only when the entry is the display circuit itself. For any other entry the local search still runs first, and the table is used only when it fails.

Even then the archive flag matters. When the component is found locally and check_archive is true, drawing_from_arch comes from _f2e48_; when it is resolved through the table, the flag stays false. If the table were out of date and the component had left the display circuit, skipping the search could turn the flag on where it is off today. I therefore restrict the shortcut to check_archive being false. The binding list passes false together with its table, so it can benefit fully; the terminals pass true and keep the search.

I also keep the hosting condition on prj as part of the shortcut. With it, the equivalence does not depend on the table being fresh: if the component is in the display circuit, the present lines choose display_circ, and if it is not, they go to the table and choose display_circ as well, both times with the flag false. Without that condition, an unhosted circuit with an old table could yield a text where the answer is "<?>" today. The price is a call to _f2dc7_ for local components, which is probably far cheaper than scanning components, and it is made only after the table entry has matched.

Since I now query the table ahead of the search, I do it once with TryGetValue and keep both the outcome and the circuit. The later branch reuses them instead of calling ContainsKey and then the indexer. An entry that holds null keeps its meaning: the key counts as present, comp_circ stays null, and prj.FindComponent is not called. The fetch of koptxt moves down to the point where the text is assembled, so that a component whose circuit cannot be resolved does not pay for it either.

The signature and the argument order of ExpandDescriptionPattern stay as they are, so callers need no change. What does shift is the order of internal calls: _f2e47_ now runs after the circuit is known and is skipped for hopeless components. That is harmless as long as it only reads the pattern, which is probably so but still has to be checked. The same goes for GetGroupRoot, which now also runs for components whose circuit turns out to be unknown.

A test should pin the texts for item numbers that are null, "12", "12\t3", "12\t" and "12\t3\t4", with and without a table, and for a grouped component whose root carries the numbers. It should also cover a table that names the display circuit, one that names another circuit while the component is local, and an unhosted circuit with a leftover entry. With check_archive true, a local component must still take its flag from _f2e48_. For the speed itself, a large hosted circuit with a full table and check_archive false is the case to measure.

@@ -34,7 +34,9 @@
 		/// </param>
 		/// <param name="comp_circuits">
 		/// The lookup table for component-containing circuits, which may be <code>null</code>, in which case the
-		/// method calls FTProject.FindComponent instead of looking up the component ID in the table.
+		/// method calls FTProject.FindComponent instead of looking up the component ID in the table.  If the
+		/// table maps the component to the display circuit of a hosting project and no archive check is
+		/// requested, the display circuit is not searched.
 		/// </param>
 		/// <returns>The text, or "&lt;?&gt;" if it cannot be built.</returns>
 		public static string GetItemReferenceText(FTProject prj, FTCircuit display_circ, FTComponent comp, bool check_archive, Dictionary<long, FTCircuit>
@@ -42,21 +44,40 @@
 		{
 			try
 			{
-				if (display_circ != null)
+				// The item numbers belong to the original component of a group. They are checked
+				// before anything is searched, because no text can be built without them.
+				FTComponent item_comp = comp._f38b5_ ? comp.GetGroupRoot() : comp;
+
+				// The item numbers are stored as one tab-separated string; only exactly two parts
+				// are formatted, e.g. "12\t3" gives "12" and "3", while a single value or three
+				// values yield "<?>".
+				string item_nrs = item_comp._f2f1_;
+				int tab_pos = item_nrs != null ? item_nrs.IndexOf('\t') : -1;
+
+				if (display_circ != null && tab_pos >= 0 && item_nrs.IndexOf('\t', tab_pos + 1) < 0)
 				{
 					// These variables keep track of the final values.
-					string koptxt = display_circ._f2e47_(prj);
 					FTCircuit comp_circ = null;
 					string diff_drawing = null;
 					string diff_revision = null;
 					bool drawing_from_arch = false;
 
+					// Query the table once; the result is used before and after the local search.
+					FTCircuit table_circ = null;
+					bool in_table = comp_circuits != null && comp_circuits.TryGetValue(comp.ID, out table_circ);
+
 					// Determine the circuit that contains the component.
-					if (display_circ.Components.Contains(comp) || display_circ.FindComponent(comp.ID) != null)
-					{
-						// A component found directly in the display circuit needs no lookup, and
-						// the archive check is only made on this path, so drawing_from_arch stays
-						// false for components resolved through the project.
+					if (!check_archive && in_table && object.ReferenceEquals(table_circ, display_circ) &&
+						prj != null && prj._f4252_ != null && prj._f2dc7_(display_circ))
+					{
+						// Searching the display circuit could only confirm the table here: a miss
+						// would lead to the same table entry, and the archive flag is not wanted.
+						comp_circ = display_circ;
+					}
+					else if (display_circ.Components.Contains(comp) || display_circ.FindComponent(comp.ID) != null)
+					{
+						// The archive check is only made on this path, so drawing_from_arch stays
+						// false for components resolved through the table or the project.
 						comp_circ = display_circ;
 
 						if (check_archive)
@@ -65,11 +86,11 @@
 					else if (prj != null && prj._f4252_ != null && prj._f2dc7_(display_circ))
 					{
 						// Look up component circuit.
-						if (comp_circuits != null && comp_circuits.ContainsKey(comp.ID))
+						if (in_table)
 						{
 							// The table is preferred because FindComponent searches the project; a
 							// missing key falls back to that search rather than failing.
-							comp_circ = comp_circuits[comp.ID];
+							comp_circ = table_circ;
 						}
 						else
 						{
@@ -82,38 +103,22 @@
 					// "<?>".
 					if (comp_circ != null)
 					{
-						// Get original component.
-						if (comp._f38b5_)
-							comp = comp.GetGroupRoot();
-
-						// Get item numbers.
-						if (comp._f2f1_ != null)
+						// Check differences.
+						var main_desig = item_comp.designation;
+						// For these components the designation comes from an attribute instead, and
+						// the differing drawing and revision are only filled in on this path;
+						// otherwise both stay null.
+						if (item_comp.is_circuit_terminal)
 						{
-							// The item numbers are stored as one tab-separated string; only
-							// exactly two parts are formatted, e.g. "12\t3" gives "12" and "3",
-							// while a single value or three values yield "<?>".
-							var item_nrs = comp._f2f1_.Split("\t".ToCharArray());
-
-							if (item_nrs.Length == 2)
-							{
-								// Check differences.
-								var main_desig = comp.designation;
-								// For these components the designation comes from an attribute
-								// instead, and the differing drawing and revision are only filled
-								// in on this path; otherwise both stay null.
-								if (comp.is_circuit_terminal)
-								{
-									main_desig = comp.GetAttributeValue(FTConst.PotentialDesignation);
-									comp._f352b_(out diff_drawing, out diff_revision);
-								}
-
-								// Format main text.
-								var txt = ExpandDescriptionPattern(koptxt, drawing_from_arch, main_desig, comp_circ.description,
-									comp_circ.circuit_number, item_nrs[0], item_nrs[1], diff_drawing, diff_revision);
-
-								return txt;
-							}
+							main_desig = item_comp.GetAttributeValue(FTConst.PotentialDesignation);
+							item_comp._f352b_(out diff_drawing, out diff_revision);
 						}
+
+						// Format main text. The pattern is not fetched before it is really needed.
+						string koptxt = display_circ._f2e47_(prj);
+						return ExpandDescriptionPattern(koptxt, drawing_from_arch, main_desig, comp_circ.description,
+							comp_circ.circuit_number, item_nrs.Substring(0, tab_pos), item_nrs.Substring(tab_pos + 1),
+							diff_drawing, diff_revision);
 					}
 				}
 			}
